Every statement the absence manager runs goes out on a connection of its own, so each one takes effect by itself. An operation that needs several writes, such as moving the members of a unit and then changing the unit, stays half done if a later write fails. The manager's code needs a way to run several statements, including ones that return a single value, so that either all take effect or none does. Statements outside such a group must behave exactly as today, and no existing caller should have to change. Converting individual operations is separate work.

`ExecuteNonQuery` and `ExecuteScalar` both take a connection from `GetConnection`, open it, run one command and close the connection in the `finally`. No transaction is ever set on the command, so the server commits each statement as soon as it succeeds. For a single update that is right. For an operation made of two or three writes it means that every write before a failure is already permanent when the exception reaches the caller.

This matters because the manager does have such operations. One call moves the members of an organisational unit to its parent, passing a unit parameter and a `@PARENT_ID`. It is probably one step of several when a unit goes away, though the surrounding order of statements still has to be checked before that operation is converted. Settings and user attributes probably have similar sequences. The place to close the gap is where the statements are run, since today no operation can get atomicity out of these two methods, however carefully it is written.

Take a unit with ID 7 whose parent is 3, with four members, and suppose the second of two writes fails on a constraint. Under the present lines the first `ExecuteNonQuery` returns 4 and its connection is closed, so the four members now belong to unit 3. The second call throws, and nothing takes the first one back. With both statements in one `ExecuteInTransaction` call, the first still returns 4, the second still throws the same `SqlException`, but the commit is never reached and the four members are back in unit 7.

I make the transaction explicit: `ExecuteInTransaction` opens one connection, begins the transaction, hands it to a delegate and commits when the delegate returns. The delegate passes it on to new overloads of `ExecuteNonQuery` and `ExecuteScalar` that take a `SqlTransaction` first. The tempting alternative is to keep the current transaction in a field of the manager and let the existing methods pick it up silently. The manager is reachable through a shared instance, so a field would let an unrelated call from another thread slip into somebody else's transaction and be rolled back with it. An argument cannot leak that way.

Another candidate is `TransactionScope`, which would leave the existing signatures alone. It needs another assembly reference, and since each existing call opens its own connection, it would depend on the pool handing back the same physical connection to avoid promotion to a distributed transaction. That is a lot of machinery for writes that all go to one database. A plain `SqlTransaction` stays within the client library these methods already use.

For the failure path I rely on disposing the transaction and not on a `catch` with an explicit `Rollback`. Some server errors end the transaction on the server's side, and a rollback call after that throws an exception of its own, which would hide the one that explains the problem. Disposing an uncommitted transaction rolls it back if it is still active and is quiet if it is already over. The original exception passes through unchanged, and the connection is closed in a `finally` just as in the other methods.

The isolation level is given explicitly as read committed. That is also what the client library uses when none is named, so it is no stricter than the usual choice, but it makes the intent readable. Statements in the group see each other's uncommitted rows because they share a connection, which is what a sequence such as inserting a record and then reading its ID with the scalar overload needs.

The hazard of this design is mixing the overloads. If the delegate calls the old `ExecuteNonQuery` without the transaction, that statement runs on a second connection and may wait for locks the first one holds. The two would block each other from within one thread until the command timeout of `SQL_COMMAND_TIME_OUT` expires. I cannot prevent that with types here without changing signatures others use, so the summary of `ExecuteInTransaction` says it plainly.

There is also the case of a delegate that catches an error and carries on. If the server has already ended the transaction, its `Connection` is null, so the next command has no connection and execution throws `InvalidOperationException`. That is the outcome I want: the statement must not quietly run outside the transaction. If the error left the transaction alive, the delegate may continue and the commit covers whatever succeeded, which is the caller's own decision.

Building a command with its parameters now happens for four methods, so I put it into a private `NewCommand` overload that also sets the transaction. The two existing methods pass null there, which is the value a command starts with. They still add the parameters before opening the connection, so a faulty parameter still fails before any connection is attempted. The two-argument `NewCommand` keeps its signature, because the login and user data code builds commands with it directly.

Releasing parameters needs the same care in the new overloads. A `SqlParameter` can belong to only one command's collection at a time, and a parameter for the unit ID is a natural thing to hand to several statements in a row. Both overloads therefore clear the collection after a successful run, as the present methods do. The scalar overload also maps `DBNull` to null, so a statement that finds no row gives null with or without a transaction.

Tests should run against a real database. One should write two rows in a group and find both afterwards; another should throw after the first write and find neither, with the same exception arriving at the caller. A third should reuse one `SqlParameter` in two statements of a group, and a fourth should insert and then read the value back through the scalar overload before the commit. The class summary also needs a small correction, since it says that every call opens its own connection.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The user and absence management of one database: who is logged in, the users, units,
     /// rights, settings and absences. Every call opens its own connection on the connection
-    /// string given at creation.
+    /// string given at creation; only the statements of one transaction share a connection.
     /// </summary>
     public partial class AbsenceManager
     {
@@ -50,12 +50,49 @@
         }
 
         /// <summary>
+        /// Runs the statements in one transaction on one connection: all of them take effect when
+        /// the call returns, none of them when one throws. The statements have to go through the
+        /// overloads that take the transaction; the others open a second connection, which may
+        /// wait for the locks held here.
+        /// </summary>
+        internal void ExecuteInTransaction(Action<SqlTransaction> statements)
+        {
+            SqlConnection connection = GetConnection();
+            try
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    statements(transaction);
+                    // Without the commit the end of the block rolls everything back.
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
         /// A command on the connection with the manager's timeout.
         /// </summary>
         internal static SqlCommand NewCommand(string sql, SqlConnection connection)
         {
             SqlCommand command = new SqlCommand(sql, connection);
             command.CommandTimeout = SQL_COMMAND_TIME_OUT;
+            return command;
+        }
+
+        /// <summary>
+        /// A command with the parameters on the connection, inside the transaction if there is one.
+        /// </summary>
+        private static SqlCommand NewCommand(string sql, SqlConnection connection, SqlTransaction transaction,
+            SqlParameter[] parameters)
+        {
+            SqlCommand command = NewCommand(sql, connection);
+            command.Transaction = transaction;
+            command.Parameters.AddRange(parameters);
             return command;
         }
 
@@ -67,8 +104,7 @@
             SqlConnection connection = GetConnection();
             try
             {
-                SqlCommand command = NewCommand(sql, connection);
-                command.Parameters.AddRange(parameters);
+                SqlCommand command = NewCommand(sql, connection, null, parameters);
                 connection.Open();
                 int count = command.ExecuteNonQuery();
                 // The parameters are free again for another command.
@@ -90,8 +126,7 @@
             SqlConnection connection = GetConnection();
             try
             {
-                SqlCommand command = NewCommand(sql, connection);
-                command.Parameters.AddRange(parameters);
+                SqlCommand command = NewCommand(sql, connection, null, parameters);
                 connection.Open();
                 object result = command.ExecuteScalar();
                 command.Parameters.Clear();
@@ -104,6 +139,30 @@
         }
 
         /// <summary>
+        /// Runs one statement inside the transaction and returns the rows it touched.
+        /// </summary>
+        internal static int ExecuteNonQuery(SqlTransaction transaction, string sql, params SqlParameter[] parameters)
+        {
+            SqlCommand command = NewCommand(sql, transaction.Connection, transaction, parameters);
+            int count = command.ExecuteNonQuery();
+            // The parameters are free again for the next statement of the transaction.
+            command.Parameters.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Runs one statement inside the transaction and returns the first column of the first
+        /// row, null for no row or DBNull.
+        /// </summary>
+        internal static object ExecuteScalar(SqlTransaction transaction, string sql, params SqlParameter[] parameters)
+        {
+            SqlCommand command = NewCommand(sql, transaction.Connection, transaction, parameters);
+            object result = command.ExecuteScalar();
+            command.Parameters.Clear();
+            return result == DBNull.Value ? null : result;
+        }
+
+        /// <summary>
         /// A parameter of the given type and value; null becomes DBNull.
         /// </summary>
         internal static SqlParameter Param(string name, SqlDbType type, object value)
